When a layer's cached tiles can't be cleared because files are locked, the map moves to a fresh numbered tile cache folder and the old one stays on disk for good. Layers that are repositioned often can pile up folders of tiles nobody will use again. Setting up a layer's tile cache should remove the folders that have been superseded, skip any that are still locked, and leave folders without a plain numeric suffix alone. A switch to a fresh folder must also survive a restart, even if no tile was stored there, so outdated tiles never come back.

The starting point is the IOException handler in ClearTileCache. When ClearCache meets locked files, the handler takes the highest existing folder number, adds one and assigns the result to CacheId. That is a sensible way round the lock, but it is also where the old folder is forgotten. Nothing in the handler, or in the end of CreateFileBitmapTileCache, returns to the folder that could not be cleared. Its tiles were rendered for a position the layer no longer has, so they are pure waste.

The folders are per repository, and each failed clear can add one more. A layer that is repositioned several times while its tiles are in use can therefore own several complete tile sets, of which only one is live. CadOverlay and ShapeFileOverlay both call ClearTileCache directly as well as creating caches, so the handler can be reached from more than the hash check during creation.

There is a second weakness in the same handler, and it matters more once folders are being deleted. Assigning CacheId only gives the cache a name. The handler does not create the folder, and the library probably does so only when the first tile is stored. The transform hash, however, is written to disk immediately afterwards. Since FindNewestTileCacheNumber looks only at directories that exist, the switch can be lost while the new hash survives.

A concrete case shows it. Say the unnumbered base folder holds old tiles, the stored hash is 100 and the layer's hash becomes 200. ClearCache throws, CacheId gets the suffix 1, and the hash file now says 200. If the session ends before a tile is written, the next numbering pass finds no numbered folder and returns 0, which means the base folder. The comparison sees 200 against 200, does not clear, and the old tiles appear in the wrong place.

So I create the new folder in the handler, before assigning CacheId. In the same case the next pass finds suffix 1 on disk and returns 1, and the cache starts in the empty folder with a hash that really describes it. It also makes the rule for deletion trustworthy: the highest number is the current folder, and whatever lies below it is superseded.

For the deletion itself I choose the end of CreateFileBitmapTileCache, after the hash check. Trying inside the handler is tempting, but that is precisely the moment when the files are known to be locked. By the next time a cache is set up the lock has probably gone. Running after the hash check also means that, if creation itself had to switch folders, the comparison uses the folder finally in use and not the one first opened.

The cut-off comes from tileCache.CacheId and not from a second search for the highest number. If another overlay on the same repository moved to a higher folder in between, a fresh search would make this cache's own folder look superseded. Reading the number from the cache in hand avoids that, and anything equal or higher is kept.

With the base folder and suffixes 1 and 2 on disk and the cache on suffix 2, the present code returns the cache and leaves all three in place. Under the new code the base folder counts as 0, so 0 and 1 are deleted and 2 stays. If the cache is on the base folder, the cut-off is 0 and nothing qualifies, so the ordinary layer that never met a lock only pays for one extra directory listing.

Today the numbering loop skips the base folder because its suffix is empty. That is harmless when looking for a maximum, but a cleanup built on the same loop would never remove the first folder to be abandoned. I therefore give the empty suffix the number 0 explicitly. The maximum does not change through this, since an absent list already yields 0 and any positive number still wins.

The parsing deserves to be stricter now that a match can lead to deletion. The present int.TryParse call accepts a leading sign or surrounding spaces, so a folder with suffix -1 counts as numbered. I allow digits only and use the invariant culture. This class only appends non-negative integers, so its own folders still match, while a folder with suffix -1 or _backup is neither selected nor touched.

A folder may still be locked when the cleanup runs, and that must not stop a map from opening. Directory.Delete can fail with an IOException or an UnauthorizedAccessException, and I swallow just those two, per folder, so that one stubborn folder does not protect the others. A recursive delete can stop halfway and leave a partly emptied folder. That is fine, because its number is below the current one and the next setup tries again.

Another live overlay may still be reading from a lower numbered folder. Deleting it costs that overlay cached tiles, which it probably renders again on demand, much as it must after an ordinary clear. I accept that. I also keep the work synchronous, as ClearCache already is at this point; a background delete would add timing questions for a job that normally finds little to do after its first pass.

To keep numbering and deletion from drifting apart, both go through one listing of folders with their numbers, and creation, deletion and the hash file share one way of building the repository's cache path. The path itself is composed from the same two parts as before, so existing caches and hash files are found where they are. The signatures of the two methods the overlays call do not change, and the hash is written in the same format.

Tests should use a temporary repository folder where the cache path allows it. One should set up folders 0, 1 and 2 and check that only 2 remains after creation, with a non-numeric neighbour intact. Another should hold a file open in folder 1 and check that creation succeeds and folder 0 is still removed. A third should make ClearCache throw and check that the next numbered folder exists straight away. That last one pins down the restart case, which is the easiest to break again without noticing.

@@ -27,7 +27,7 @@
 
             // Create tile cache in RepositoryId/TileCacheNN folder
             var tileCache = new FileRasterTileCache(
-                Path.Combine(Constants.CachePath, repositoryDependentLayer.RepositoryId.IdString()), tileCacheDir);
+                GetRepositoryCachePath(repositoryDependentLayer.RepositoryId), tileCacheDir);
 
             // The transform hash stored beside the cache tells whether cached tiles were rendered
             // with the current position; a mismatch or an unreadable hash file clears the cache.
@@ -36,7 +36,7 @@
             try
             {
                 var transformHashInTileCache = GetTileCacheExtentHash(
-                    Path.Combine(Constants.CachePath, repositoryDependentLayer.RepositoryId.IdString()));
+                    GetRepositoryCachePath(repositoryDependentLayer.RepositoryId));
                 if (transformHashInTileCache != transformHash)
                 {
                     ClearTileCache(mapLayer, tileCache);
@@ -47,6 +47,9 @@
                 ClearTileCache(mapLayer, tileCache);
             }
 
+            // Folders numbered below the one in use were left behind by clears that met locked files.
+            DeleteSupersededTileCaches(repositoryDependentLayer.RepositoryId, tileCache.CacheId);
+
             return tileCache;
         }
 
@@ -55,7 +58,8 @@
         ///
         /// Sometimes ThinkGeo runtime is holding off lock on the tile cache files when we are trying to
         /// delete them. To compromise, we are going to create a new folder to hold the tile cache when
-        /// the cache was not able to be cleared.
+        /// the cache was not able to be cleared. The folder left behind is deleted when a tile cache is
+        /// next created for the same repository, provided that its files are no longer locked.
         /// </summary>
         /// <param name="mapLayer"></param>
         /// <param name="tileCache"></param>
@@ -77,12 +81,16 @@
             {
                 // When files are locked the cache switches to a new folder numbered one above the
                 // highest existing one, instead of deleting.
-                var newestTileCacheNumber = FindNewestTileCacheNumber(uid);
-                tileCache.CacheId = Constants.TileCacheFolderName + (newestTileCacheNumber + 1);
+                var newTileCacheDir = Constants.TileCacheFolderName + (FindNewestTileCacheNumber(uid) + 1);
+
+                // The folder must exist right away. Otherwise a restart before the first tile is stored
+                // would pick the old folder again, with a transform hash that seems to match it.
+                Directory.CreateDirectory(Path.Combine(GetRepositoryCachePath(uid), newTileCacheDir));
+                tileCache.CacheId = newTileCacheDir;
             }
 
             // Write tile extent hash to file.
-            File.WriteAllText(Path.Combine(Constants.CachePath, uid.IdString(), Constants.TileCacheTransformHashFileName),
+            File.WriteAllText(Path.Combine(GetRepositoryCachePath(uid), Constants.TileCacheTransformHashFileName),
                 transformHash.ToString(CultureInfo.InvariantCulture));
         }
 
@@ -108,34 +116,63 @@
 
         private static int FindNewestTileCacheNumber(Guid repositoryId)
         {
-            var basePath = Path.Combine(Constants.CachePath, repositoryId.IdString());
+            return FindTileCacheDirectories(repositoryId).Select(entry => entry.Key).DefaultIfEmpty(0).Max();
+        }
+
+        private static void DeleteSupersededTileCaches(Guid repositoryId, string currentTileCacheDir)
+        {
+            if (!TryGetTileCacheNumber(currentTileCacheDir, out var currentNumber))
+            {
+                return;
+            }
+
+            foreach (var entry in FindTileCacheDirectories(repositoryId).Where(entry => entry.Key < currentNumber))
+            {
+                try
+                {
+                    Directory.Delete(entry.Value, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Still locked, so it is left for the next time a tile cache is created.
+                }
+            }
+        }
+
+        // Finds the full paths of the tile cache folders of a repository, keyed by folder number.
+        private static List<KeyValuePair<int, string>> FindTileCacheDirectories(Guid repositoryId)
+        {
+            var basePath = GetRepositoryCachePath(repositoryId);
 
             // Creates the repository cache folder if it does not exist yet.
             Directory.CreateDirectory(basePath);
-            var tileCacheDirectories = Directory.EnumerateDirectories(basePath,
-                Constants.TileCacheFolderName + "*"); // pick a format that can fit our need
 
-            var cacheDirNames = tileCacheDirectories.Select(fullpath => new DirectoryInfo(fullpath).Name);
-
-            var tileCacheNumList = new List<int>();
-            foreach (var cacheDirName in cacheDirNames)
+            var result = new List<KeyValuePair<int, string>>();
+            foreach (var directory in Directory.EnumerateDirectories(basePath, Constants.TileCacheFolderName + "*"))
             {
-                var verStr = cacheDirName.Remove(0, Constants.TileCacheFolderName.Length);
-                var number = 0;
-                // Folders whose suffix is not a number are ignored; the unnumbered base folder
-                // gives an empty suffix and is skipped.
-                if (int.TryParse(verStr, out number))
+                // Folders whose suffix is not a plain number are ignored.
+                if (TryGetTileCacheNumber(Path.GetFileName(directory), out var number))
                 {
-                    tileCacheNumList.Add(number);
+                    result.Add(new KeyValuePair<int, string>(number, directory));
                 }
             }
 
-            if (!tileCacheNumList.Any())
-            {
-                return 0;
-            }
+            return result;
+        }
 
-            return tileCacheNumList.Max();
+        private static bool TryGetTileCacheNumber(string tileCacheDir, out int number)
+        {
+            var suffix = tileCacheDir.Remove(0, Constants.TileCacheFolderName.Length);
+
+            // The unnumbered base folder gives an empty suffix and counts as number 0.
+            number = 0;
+            return suffix.Length == 0
+                || int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static string GetRepositoryCachePath(Guid repositoryId)
+        {
+            return Path.Combine(Constants.CachePath, repositoryId.IdString());
         }
     }
 }
